When a request fails, the handler learns nothing about why. GeneralCallbackResult, BluetoothError, BeaconError and the interactive-storage fail result have no members. Whatever explanation the host puts in its reply is dropped when the reply is parsed. Game code can tell that something failed, but it cannot log, show or branch on the reason, for example Bluetooth being off versus a device not found. The error-carrying result types should keep the host's error message, and its numeric code where the host sends one. Existing handlers must keep compiling unchanged.

Today every result class in this file is an empty shell, and the header comment says so outright: a handler can learn only which type it received. Replies come back as a WXJSCallback whose res holds the result as JSON text. Elsewhere in the program that text is turned into the declared type with JsonMapper.ToObject, for example option.fail(JsonMapper.ToObject<BluetoothError>(res)) and option.complete(JsonMapper.ToObject<GeneralCallbackResult>(res)). The file's own comment says fields a type lacks are skipped during parsing. So any error description in the reply is discarded before a fail handler ever runs.

The cause is simply that the error types have no members. BeaconError's comment admits it carries no error detail for any of StartBeaconDiscoveryOption's handlers. BluetoothError and GeneralCallbackResult are equally empty, and so is GetUserInteractiveStorageFailCallbackResult, the one dedicated fail type. This is the file's own job: it defines what shapes the host's replies land in. Giving those shapes room for the error is the direct fix.

I am limiting the change to the four types that carry failures. GeneralCallbackResult is the fail and complete type of most options. BluetoothError serves all three handlers of some Bluetooth options and only fail and complete of others, and BeaconError serves all three handlers of its option. GetUserInteractiveStorageFailCallbackResult is the special fail type. Each gets a public errMsg string. The three Bluetooth, beacon and storage types also get an int errCode, because those APIs probably report numeric codes alongside the message. GeneralCallbackResult gets only the message. Its uses are too varied to promise a code, and I would rather not imply one exists.

I considered adding a typed error object to the WXJSCallback envelope instead. That would change the envelope's shape, which the host produces and which is a protocol I should not touch. The error already travels inside res, so the fix belongs in the types res is parsed into. A second option is a single shared error base class that the four types inherit from. That changes the type hierarchy for no real gain: the handlers are typed per option, and nothing would take the base type. Plain fields also fit the style of WXJSCallback, which uses public lowercase fields.

Public fields are the right mechanism because the parser fills public fields by name. That is how WXJSCallback's callbackId, type and res are populated today. The field names must match the keys the host puts in the reply. errMsg and errCode are probably those keys, but I still have to confirm this against a real reply during testing. If a key does not match, the field simply stays at its default and nothing breaks.

Example: a Bluetooth fail reply with res equal to {"errMsg":"openBluetoothAdapter:fail not available","errCode":10001}. Under the present lines, JsonMapper.ToObject<BluetoothError> yields an empty object, and the handler has nothing to print. Under the new lines, the same call yields errMsg "openBluetoothAdapter:fail not available" and errCode 10001. Second example: res equal to {} parsed as GeneralCallbackResult gives an empty object today. After the change it gives an object whose errMsg is null, with no exception.

That second case shapes the documentation. A missing code reads as 0, which cannot be told apart from a real code of 0. I document that errMsg is the primary source and errCode is supplementary. BluetoothError and BeaconError are also passed to success handlers, and GeneralCallbackResult is the success type of Authorize, CheckSession and most of the Open options. So errMsg will often be filled on success too, probably with an "ok" style message. The comments must say plainly that a non-null errMsg does not by itself mean failure, which matches the existing warning on BluetoothError.

Nothing that callers do today stops compiling. Types keep their names, options keep their delegate types, and adding fields to a class with a default constructor does not disturb new GeneralCallbackResult() or parsing through JsonMapper. The one visible difference is the point of the task: handlers now receive populated fields where they used to receive empty objects. The result types are only read from the host, never written to it, so nothing sent to the host changes.

Comments that become false must be mended. The header's claim that every result class is empty is no longer true, so it now names the four exceptions. BeaconError's comment that it carries no error detail has to go. The general note that nothing here reads the members of result types stays true, because this file still reads none of them.

A test should parse a representative fail JSON into each of the four types and check errMsg and, where present, errCode. It should parse {} into each and check for null and 0 without throwing. It should also parse a reply carrying an unrelated extra key to confirm it is still skipped.

@@ -2,9 +2,12 @@
  * Holds the data shapes that pass between game code and the host. Request options carry success,
  * fail and complete delegates; a reply arrives as a WXJSCallback envelope; registered callbacks
  * take plain strings; and the result classes have no members. An envelope's type field holds one
- * of the WXSDKEvent strings, which match the names of an option's three delegate fields. Every
- * result class here is empty, so a handler can learn only which type it received, as the example
- * shows by printing the type name.
+ * of the WXSDKEvent strings, which match the names of an option's three delegate fields. Most
+ * result classes here are empty, so a handler can learn only which type it received, as the example
+ * shows by printing the type name. The error-carrying types (GeneralCallbackResult, BluetoothError,
+ * BeaconError and GetUserInteractiveStorageFailCallbackResult) are the exception: they keep the
+ * host's error message and, where the host sends one, its numeric error code, so a fail handler
+ * can report why a request failed.
  */
 using System;
 
@@ -570,19 +573,37 @@
     }
 
     /// <summary>
-    /// With no members, it carries no error detail for any of StartBeaconDiscoveryOption's three
-    /// handlers.
+    /// Passed to all three of StartBeaconDiscoveryOption's handlers, so receiving it, or finding
+    /// errMsg set, does not by itself signal a failure.
     /// </summary>
     public class BeaconError
     {
+        /// <summary>
+        /// The host's description of the outcome; null when the reply carries none.
+        /// </summary>
+        public string errMsg;
+        /// <summary>
+        /// The host's numeric error code. It reads 0 when the reply carries none, so check errMsg
+        /// first rather than treating 0 alone as success.
+        /// </summary>
+        public int errCode;
     }
 
     /// <summary>
     /// Several Bluetooth options pass this type to success as well as to fail and complete, so
-    /// receiving it does not by itself signal a failure.
+    /// receiving it, or finding errMsg set, does not by itself signal a failure.
     /// </summary>
     public class BluetoothError
     {
+        /// <summary>
+        /// The host's description of the outcome; null when the reply carries none.
+        /// </summary>
+        public string errMsg;
+        /// <summary>
+        /// The host's numeric Bluetooth error code. It reads 0 when the reply carries none, so check
+        /// errMsg first rather than treating 0 alone as success.
+        /// </summary>
+        public int errCode;
     }
 
     /// <summary>
@@ -639,6 +660,11 @@
     /// </summary>
     public class GeneralCallbackResult
     {
+        /// <summary>
+        /// The host's description of the outcome; null when the reply carries none. Options that
+        /// use this type for success also fill it on success, so its presence is not a failure.
+        /// </summary>
+        public string errMsg;
     }
 
     public class GetAvailableAudioSourcesSuccessCallbackResult
@@ -770,6 +796,14 @@
 
     public class GetUserInteractiveStorageFailCallbackResult
     {
+        /// <summary>
+        /// The host's description of why the request failed; null when the reply carries none.
+        /// </summary>
+        public string errMsg;
+        /// <summary>
+        /// The host's numeric error code; 0 when the reply carries none.
+        /// </summary>
+        public int errCode;
     }
 
     public class GetUserInteractiveStorageSuccessCallbackResult
